When several units are inside a turret's trigger, it does not pick a target deliberately. Every visible unit triggers a lock in turn and the last one in the list wins, however far off the gun's aim it is. Once locked, the turret stays on that target until it dies or has been out of sight for lockTime, even with another unit in plain view, and after a kill it drops back to sweeping. Wanted: lock onto the visible unit closest to where the gun points, and hand the lock straight to another visible unit when the target dies or stays hidden.

Today the Seeking branch checks the collected colliders every seekUpdate seconds. For each one whose UnitBase is alive and passes CanSee, it calls SetState(State.Locked) and then assigns target. Because the loop never stops, the last visible unit in the list becomes the target, and the comment there says exactly that. The list order is the order in which units entered the trigger, which has nothing to do with where the gun is pointing. Each extra visible unit also repeats the Locked setup: the timer is reset and the lock sound is stopped and replayed in the same frame. So the choice of target is an accident of entry order.

Here is an example. Units A and B entered in that order and stand at eye height. A is 5 degrees off the gun's forward and B is 25 degrees off. With the prefab's lockAngle of 30 both pass CanSee. The present loop locks A, then locks B, and B ends up as the target, so the gun swings 25 degrees away from the unit it was nearly aligned with. With the new selection, A's 5 degrees beats B's 25 and A is locked once. The lock cue plays once, and the fire check can succeed sooner because A is already well inside the 20 degree window.

The Locked branch has the second weakness. When target is null, dead, or time has run out, it goes straight to SetState(State.Seeking). That clears the target and restarts the sweep from the gun's current yaw, even if another living unit is visible right now. And while the target is merely hidden, nothing else is considered. The turret keeps slerping toward the last rotation CanSee stored until lockTime expires. With the prefab values that is 1.5 seconds of staring at a wall while a second unit stands in the open. Then a sweep starts with seekUpdateTime 0, so the next check may well find that second unit immediately.

I want one place that does the choosing. A new FindTarget walks the colliders, skips null components, dead units and an excluded unit, and asks CanSee about each of the rest. It keeps the one with the smallest angle to the gun's forward. When two units are equally aligned according to Mathf.Approximately, the one nearer the eye point wins. It returns null when nothing is visible. I rank by angle first because the gun has to turn less, so the fire check is satisfied sooner. Distance only breaks ties, so a far unit that the gun already faces is not abandoned for a near one behind it.

There is a catch in CanSee. It writes targetAngle and targetRotation as a side effect whenever it succeeds. Calling it on several candidates would leave the aim data of whichever candidate was checked last, not the one chosen. The present loop gets away with this only because the last successful check is also the one assigned to target. I therefore split CanSee. The sight test moves into an overload that reports the angle and rotation through out parameters and stores nothing. The existing CanSee(unit, skipAngle) becomes a thin wrapper that stores them on success, as before, so CanSee(target, true) in the Locked branch behaves exactly as it does now. FindTarget uses the out overload and stores the aim data of the winner only. The out parameters start at zero and identity so the early return false paths stay valid.

I considered another approach: keep the existing loop, break after the first success and sort the colliders beforehand. Sorting would need the same angle data that only the raycast check produces. Breaking early would still leave the choice to entry order. Computing the score inside the one pass over the list is simpler and costs no extra raycasts.

Locking itself gets a small helper, LockOn. It calls SetState(State.Locked), assigns target and resets targetRotationTime to 0. The reset matters because targetRotationTime is otherwise left at whatever the previous lock reached. If the new target was not visible on the first Locked frame, the gun might then not turn at all. Seeking and both retarget paths use this helper, so a switch plays the lock cue and refreshes lockTime exactly like a first lock. I update the field's summary to say it restarts at 0 on each new lock as well as on each sighting. The targetAngle summary now names FindTarget alongside CanSee as a setter.

In the Locked branch, the null, dead or expired case first asks FindTarget for a unit other than the current target. It locks that unit if there is one, and only otherwise returns to Seeking. The exclusion is needed because CanSee accepts any hit on the Unit layer, not necessarily the unit being checked. A hidden target could otherwise pass the check through a unit standing in the ray. For a dead target the Alive filter already excludes it. For a destroyed one the exclude comparison does no harm.

While the target is alive but unseen, I want an earlier hand-off without reacting to a single frame of occlusion. I reuse seekUpdateTime, which Locked does not use today. Every successful sighting resets it to seekUpdate, and SetState for Locked seeds it to seekUpdate. Once the target has been unseen for a whole seek interval, FindTarget runs, and after that it runs every interval. A visible other unit takes over the lock. If none is visible, the countdown continues and the existing time <= 0 path still decides. In the hidden-target example with the prefab's seekUpdate of 0.25, B is locked after about a quarter of a second instead of after 1.5 seconds plus the wait for the next sweep check. This only works if B is within lockAngle of where the gun points. FindTarget uses the same angle-limited check as the sweep, so a locked turret does not suddenly see all the way round.

Switching in the middle of a frame needs some care. After LockOn inside the Locked branch, the rest of that frame's code runs. targetRotationTime is 0, so the gun starts turning toward the rotation FindTarget stored for the new unit. ready is still false, so nothing fires and the range indicator is shown. The existing comment that fire needs this frame's sighting within 20 degrees therefore stays true. The lockAngle and canOverextend rules apply to every candidate unchanged, because FindTarget goes through the same sight test.

Some comments have to change with the behaviour. The header now describes aim-based selection, the hand-off to another visible unit and the earlier check while the target is hidden. The Seeking comment about the last unit winning is replaced. The Locked comment now says that another visible unit takes the lock first and that the sweep only resumes when none is found. The comment in the Seeking branch that a lock has just reset time to lockTime still holds, because LockOn goes through SetState. Nothing a caller sets changes. The prefab still assigns the same public fields, and the range indicator object is still the one tests read.

A test should place two living units in the trigger at different angles from the gun and check that the better-aligned one becomes the target, whatever order they entered in. A second case should kill the locked unit while another stays visible and check that the turret stays Locked on the survivor instead of returning to Seeking. A third case should hide the target behind a wall while another unit stays visible near the gun's aim and check that the lock moves after one seek interval, well before lockTime. The last case should confirm that with a single hidden unit the old path is still taken: Locked until lockTime, then Seeking.

@@ -2,10 +2,12 @@
  * Stationary turret unit run as a timed state machine: Deactivated, Activating, Seeking, Locked,
  * Unseeking, Deactivating. Units entering its trigger are collected, and while any are present it
  * activates. It then sweeps its gun back and forth, checking the collected units with CanSee at a
- * set interval. A visible living unit locks it on: the gun turns toward the target and fires the
- * primary weapon when roughly aligned, until the target dies or goes unseen for lockTime. When
- * seeking time runs out, the gun returns to its base rotation and the turret shuts down. SetState
- * sets each state's timer, animator and sound.
+ * set interval. Of the visible living units, the one closest to the gun's aim locks it on: the gun
+ * turns toward the target and fires the primary weapon when roughly aligned. When the target dies
+ * or goes unseen for lockTime, another visible unit takes over the lock, and while the target is
+ * unseen the others are checked at the seek interval so a visible one can take over sooner. With
+ * none visible it resumes seeking. When seeking time runs out, the gun returns to its base
+ * rotation and the turret shuts down. SetState sets each state's timer, animator and sound.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,12 @@
 
     private Quaternion targetRotation;
     /// <summary>
-    /// Set by CanSee on success: the angle between the direction to the target and the gun's
-    /// forward.
+    /// Set by CanSee(unit, skipAngle) or FindTarget on success: the angle between the direction
+    /// to the target and the gun's forward.
     /// </summary>
     private float targetAngle;
     /// <summary>
-    /// Slerp progress toward targetRotation; it restarts at 0 on each sighting.
+    /// Slerp progress toward targetRotation; it restarts at 0 on each sighting and each new lock.
     /// </summary>
     private float targetRotationTime;
 
@@ -140,17 +142,10 @@
             if (seekUpdateTime <= 0)
             {
                 seekUpdateTime = seekUpdate;
-                // Each visible living unit locks in turn, so the last one in the list becomes the
-                // target.
-                foreach (Collider collider in colliders)
-                {
-                    UnitBase unit = collider.gameObject.GetComponent<UnitBase>();
-                    if (unit != null && unit.Alive && CanSee(unit))
-                    {
-                        SetState(State.Locked);
-                        target = unit;
-                    }
-                }
+                // Of the visible living units, the one closest to the gun's aim is locked, so a
+                // single lock happens however many units are in view.
+                UnitBase best = FindTarget(null);
+                if (best != null) LockOn(best);
             }
             else seekUpdateTime -= Time.deltaTime;
                  
@@ -161,8 +156,11 @@
         {
             if (target == null || !target.Alive || time <= 0)
             {
-                // Seeking then resumes the sweep from the gun's current yaw and clears the target.
-                SetState(State.Seeking);
+                // Another visible unit takes over the lock straight away; only with none does
+                // Seeking resume the sweep from the gun's current yaw and clear the target.
+                UnitBase next = FindTarget(target);
+                if (next != null) LockOn(next);
+                else SetState(State.Seeking);
             }
             else
             {
@@ -174,7 +172,18 @@
                     targetRotationTime = 0f;
                     time = lockTime;
                     ready = true; //in forward position
+                    seekUpdateTime = seekUpdate;
                 }
+                else if (seekUpdateTime <= 0)
+                {
+                    // Once the target has been out of sight for a seek interval, the other units
+                    // are checked at that interval, and a visible one takes over the lock without
+                    // waiting out lockTime.
+                    seekUpdateTime = seekUpdate;
+                    UnitBase next = FindTarget(target);
+                    if (next != null) LockOn(next);
+                }
+                else seekUpdateTime -= Time.deltaTime;
                 if(targetRotationTime < 1f)
                 {
                     // While the target stays visible the fraction is reset every frame, so each
@@ -247,6 +256,9 @@
             case State.Locked:
                 {
                     time = lockTime;
+                    // The first check for another target comes a full seek interval after the
+                    // last sighting.
+                    seekUpdateTime = seekUpdate;
                     turretAudio.Stop();
                     turretAudio.clip = lockSound;
                     turretAudio.loop = false;
@@ -274,6 +286,60 @@
         }
     }
 
+    /// <summary>
+    /// Enters Locked on the given unit, with the lock cue and a fresh turn toward it. Used both
+    /// for the first lock and for switching to another unit while already Locked.
+    /// </summary>
+    private void LockOn(UnitBase unit)
+    {
+        SetState(State.Locked);
+        target = unit;
+        targetRotationTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns the visible living unit that is closest to the gun's forward, the nearer one winning
+    /// when two are equally aligned, or null if none is visible. exclude is never chosen. On
+    /// success the aim data of the chosen unit is stored for the Locked state.
+    /// </summary>
+    private UnitBase FindTarget(UnitBase exclude)
+    {
+        UnitBase best = null;
+        float bestAngle = 0f;
+        float bestDistance = 0f;
+        Quaternion bestRotation = Quaternion.identity;
+        Vector3 eyeLook = eyePoint.transform.position;
+
+        foreach (Collider collider in colliders)
+        {
+            UnitBase unit = collider.gameObject.GetComponent<UnitBase>();
+            if (unit == null || unit == exclude || !unit.Alive)
+                continue;
+
+            float angle;
+            Quaternion rotation;
+            if (!CanSee(unit, false, out angle, out rotation))
+                continue;
+
+            float distance = Vector3.Distance(eyeLook, unit.gameObject.transform.position);
+            if (best == null || angle < bestAngle ||
+                (Mathf.Approximately(angle, bestAngle) && distance < bestDistance))
+            {
+                best = unit;
+                bestAngle = angle;
+                bestDistance = distance;
+                bestRotation = rotation;
+            }
+        }
+
+        if (best != null)
+        {
+            targetAngle = bestAngle;
+            targetRotation = bestRotation;
+        }
+        return best;
+    }
+
     protected override void OnTriggerEnter(Collider collider)
     {
         if (colliders != null && collider != null && Utils.IsUnit(collider))
@@ -300,6 +366,24 @@
 
     private bool CanSee(UnitBase unit, bool skipAngle = false)
     {
+        float angle;
+        Quaternion rotation;
+        if (!CanSee(unit, skipAngle, out angle, out rotation))
+            return false;
+        // Aim data for the Locked state is stored only when the check succeeds.
+        targetAngle = angle;
+        targetRotation = rotation;
+        return true;
+    }
+
+    /// <summary>
+    /// The sight check itself. It reports the aim data through angle and rotation without storing
+    /// it, so several units can be compared before one is chosen.
+    /// </summary>
+    private bool CanSee(UnitBase unit, bool skipAngle, out float angle, out Quaternion rotation)
+    {
+        angle = 0f;
+        rotation = Quaternion.identity;
 		Vector3 eyeLook = eyePoint.transform.position;
         Vector3 dir = (unit.gameObject.transform.position - eyeLook).normalized;
         
@@ -328,9 +412,9 @@
                 {
                     return false;
                 }
-                // Aim data for the Locked state is stored only when the check succeeds.
-                targetAngle = Vector3.Angle(dir, turretGun.transform.forward);
-                targetRotation = Quaternion.LookRotation(dir);
+                // The aim data is only reported here; the callers decide whether to store it.
+                angle = Vector3.Angle(dir, turretGun.transform.forward);
+                rotation = Quaternion.LookRotation(dir);
                 return true;
             }
         }
